In MenuMilestone, AddButton, AddToggle and AddGameObject each carry their own copy of the same work: find the first free slot, build its two-digit name, look up the layout item and clone the prefab into it. The constructor also clears a slot array that is already empty. Any change to how slots are picked or named has to be made three times, and one copy can easily drift. Keep the slot handling in one place. Callers must notice nothing: same signatures, slot order, clone names, AddRoot contents, listener behaviour, and null when the panel is full.

The three Add methods differ only at their ends. AddButton, AddToggle and AddGameObject all walk AddRoot from index 0, skip every entry that is not null, format the index with two digits, find the matching LayoutItem under BtnSpace and call MenuInstantiateObject.Instantiate with that item as the parent. After that they part: a button gets a click listener, a toggle gets a starting value and a change listener, and a plain object is handed back as it is.

The copies already show small signs of drift. The brace style of the loop is different in AddButton, the locals in AddToggle are still called instantiattedbutton and button_item although they hold a toggle, and the comment about embedding a button is repeated in the method that embeds an arbitrary object. None of this is a bug today. The risk is that the rule tying a slot index to a child name is written out three times, and a change to the prefab layout would have to reach every one of them.

I want one private method that owns the whole rule: FillFreeSlot takes the prefab, the prefix for the clone's name and whether the slot should hold the clone's first child, and returns the Transform now stored in the slot. The loop in AddButton is the natural body for it, since it is already written in the more common style of the file and its comparison is exactly what I need. AddButton itself then becomes a short method placed just before it.

The one real difference in slot handling is what gets stored. Buttons and toggles store transform.GetChild(0) of the clone, while AddGameObject stores the clone's own transform. That matters outside the class, because other code walks AddRoot, so I cannot settle on one form for all three. A boolean parameter is slightly blunt, but with the argument named at each call, useFirstChild: true or useFirstChild: false, the call says what it means.

I considered a generic helper that also fetches the component and returns it, so that AddButton would only have to attach its listener. The trouble is that null would then mean two things: no free slot, or a clone without a Button. A null check before AddListener would quietly swallow the second case, where today the call fails on the missing component. Returning the Transform keeps the two apart. A null item means the panel is full, and a missing component still fails at the listener or at isOn, after the slot has been filled, as it does now.

Another option is a helper that only returns the free index, leaving each method to format the name and instantiate. That removes the least interesting part of the duplication and keeps three copies of the naming rule, which is the part most likely to change. I also do not want to replace the loop with Array.IndexOf. Unity overloads equality so that a destroyed object compares equal to null, and the current check benefits from that: a slot whose object has been destroyed counts as free again. IndexOf would go through Equals and could miss such a slot, so the explicit comparison on Transform stays.

Take a panel where slots 0 to 2 are filled and slot 3 is free, and call AddToggle with isTrue set to true. At present the loop passes over three entries, forms "03", finds BtnSpace/LayoutItem03, creates a clone named Toggle03, stores its first child in AddRoot[3], sets isOn to true, adds the listener and returns the toggle. With the shared method, the prefix "Toggle" joined to "03" gives the same name under the same parent, the same child lands in AddRoot[3], and AddToggle then sets isOn and attaches the listener to the component it reads from that child.

Now take a panel with two slots, both filled, and call AddGameObject. At present the loop runs to the end without touching anything and result is still null when it is returned. In the new form FillFreeSlot falls out of its loop and returns null, and AddGameObject maps that to a null GameObject instead of reading gameObject from nothing. When a slot is free, item is the transform of the clone itself, so item.gameObject is the very object that Instantiate produced, and the caller receives the same reference as before.

The order of operations in AddToggle needs care. The existing comment explains that isOn is assigned before the listener is added so that the starting value does not reach onClickEv. I keep that comment and that order in AddToggle, outside the shared method, because it is a rule about toggles and not about slots. For the same reason the click listener stays in AddButton. The shared method knows nothing about UI components.

The constructor has a related bit of noise. It allocates AddRoot and then assigns null to every element, although a new array of a reference type already holds nothing but null. Since the free-slot rule rests on null, I drop the loop and leave a one-line comment saying that every slot starts free. The array length still comes from the child count of BtnSpace, so the capacity of the panel does not move.

Callers should need no attention. The gacha screen passes a prefab and a callback to AddButton and ignores the result, the challenge screen keeps the toggle that AddToggle returns, and the Yaorozu party screen uses the object from AddGameObject. All three signatures and return types stay as they are, and FillFreeSlot is private, so nothing new is offered to other classes.

A test should pin down what the sharing could break. On a panel with free slots, adding a button, a toggle and a plain object in turn should fill indices 0, 1 and 2, with clones named Button00, Toggle01 and Object02. It should check that the first two AddRoot entries are the first children of their clones while the third is the clone's own transform. A toggle created with true should report isOn without its callback having fired, and each Add method should return null and leave AddRoot alone once no slot is free.

@@ -48,10 +48,8 @@
 
 		// タイトル文字データ取得
 		Title = Root.Find( "TitleText" ).GetComponent<TMPro.TextMeshProUGUI>();
+		// A new array holds only null, so every slot starts free.
 		AddRoot = new Transform[Root.Find("BtnSpace").childCount];
-		for(int i = 0;i < AddRoot.Length; ++i) {
-			AddRoot[i] = null;
-		}
 
 		animator_ = procAnim.Animator;
 	}
@@ -61,12 +59,29 @@
 	/// </summary>
 	public Button AddButton( GameObject buttonOrg, UnityEngine.Events.UnityAction onClickEv  )
 	{
-		// Stays null when every slot is already taken.
-		Button result = null;
+		// The slot holds the clone's first child, which must carry the Button.
+		Transform item = FillFreeSlot( buttonOrg, "Button", useFirstChild: true );
+		if( item == null )
+		{
+			return null;
+		}
 
+		var result = item.GetComponent<Button>();
+		result.onClick.AddListener( onClickEv );
+
+		// 返す
+		return result;
+	}
+
+	/// <summary>
+	/// 空きスロットへの組み込み処理
+	/// </summary>
+	/// <returns>The Transform now held by the slot, or null when every slot is already taken.</returns>
+	Transform FillFreeSlot( GameObject origin, string namePrefix, bool useFirstChild )
+	{
 		for( int i = 0; i < AddRoot.Length; i++ )
 		{
-			// 空きスロットがあればボタンを埋め込む。
+			// 空きスロットがあれば複製を埋め込む。
 			if( AddRoot[i] != null )
 			{
 				continue;
@@ -78,21 +93,15 @@
 			Transform itemTransform = Root.Find( "BtnSpace/LayoutItem"+indexText );
 
 			// 終わった生成を行なった対象の下に組み込む
-			var instantiattedbutton = MenuInstantiateObject.Instantiate(
-				itemTransform, buttonOrg, "Button"+indexText
+			var clone = MenuInstantiateObject.Instantiate(
+				itemTransform, origin, namePrefix+indexText
 			);
 
-			// The slot holds the clone's first child, which must carry the Button.
-			AddRoot[i] = instantiattedbutton.transform.GetChild(0);
-			var button_item = AddRoot[i].GetComponent<Button>();
-			button_item.onClick.AddListener( onClickEv );
-			result = button_item;
-
-			break;
+			AddRoot[i] = useFirstChild ? clone.transform.GetChild(0) : clone.transform;
+			return AddRoot[i];
 		}
 
-		// 返す
-		return result;
+		return null;
 	}
 
 	/// <summary>
@@ -100,31 +109,17 @@
 	/// </summary>
 	public Toggle AddToggle( GameObject toggleOrg, bool isTrue, UnityEngine.Events.UnityAction<bool> onClickEv  )
 	{
-		Toggle result = null;
+		Transform item = FillFreeSlot( toggleOrg, "Toggle", useFirstChild: true );
+		if( item == null )
+		{
+			return null;
+		}
 
-		for(int i = 0; i < AddRoot.Length; i++) {
-			// 空きスロットがあればボタンを埋め込む。
-			if(AddRoot[i] != null) {
-				continue;
-			}
-			// 番号の整形を行なう
-			string indexText = string.Format( "{0:00}", i );
-			Transform itemTransform = Root.Find( "BtnSpace/LayoutItem"+indexText );
-			// 終わった生成を行なった対象の下に組み込む
-			var instantiattedbutton = MenuInstantiateObject.Instantiate(
-				itemTransform, toggleOrg, "Toggle"+indexText
-			);
-			
-			AddRoot[i] = instantiattedbutton.transform.GetChild(0);
-			var button_item = AddRoot[i].GetComponent<Toggle>();
-			// isOn is set before the listener is added, so the starting value does not call
-			// onClickEv.
-			button_item.isOn = isTrue;
-			button_item.onValueChanged.AddListener( onClickEv );
-			result = button_item;
-
-			break;
-		}
+		var result = item.GetComponent<Toggle>();
+		// isOn is set before the listener is added, so the starting value does not call
+		// onClickEv.
+		result.isOn = isTrue;
+		result.onValueChanged.AddListener( onClickEv );
 
 		// 返す
 		return result;
@@ -135,25 +130,10 @@
 	/// </summary>
 	public GameObject AddGameObject( GameObject origin )
 	{
-		GameObject result = null;
-		for(int i = 0; i < AddRoot.Length; i++) {
-			// 空きスロットがあればボタンを埋め込む。
-			if(AddRoot[i] != null) {
-				continue;
-			}
-			// 番号の整形を行なう
-			string indexText = string.Format( "{0:00}", i );
-			Transform itemTransform = Root.Find( "BtnSpace/LayoutItem"+indexText );
-			// 終わった生成を行なった対象の下に組み込む
-			result = MenuInstantiateObject.Instantiate(
-				itemTransform, origin, "Object"+indexText
-			);
-			
-			// Here the clone itself fills the slot, not its first child as with buttons and
-			// toggles.
-			AddRoot[i] = result.transform;
-			break;
-		}
+		// Here the clone itself fills the slot, not its first child as with buttons and
+		// toggles.
+		Transform item = FillFreeSlot( origin, "Object", useFirstChild: false );
+		GameObject result = item != null ? item.gameObject : null;
 
 		// 返す
 		return result;
